A special snack entry gives no hint, before it is clicked, of whether it can be sold. The sell button looks the same for a seller snack the player owns, one they own none of, and one that cannot be sold, and the owned count appears nowhere in the entry. Players learn the difference only from a toast. Seller entries should show how many the player owns next to the price, and the sell button should look faded whenever a click would not open the sell confirmation. Clicks on a faded button must still explain why.

The click handler distinguishes three situations. A seller item with a positive `num` opens `VmSellConfirm`, a seller item with `num` at zero or below shows one toast, and an item that is not for sale shows another. That knowledge lives only inside the handler, so the entry itself never expresses it. `SetItem` fills the price label from `price` or `desc`, and neither depends on how many the player holds.

Take a seller item priced 12. With `num` at 3 the label ends in "12元", and with `num` at 0 it ends in exactly the same "12元". The button bindings cover the click and the interactable flag, and the handler sets the button enabled on each click, so nothing there separates the two cases either. The player has to press the button to find out.

The obvious move is to drive `Interactable` from the same condition, since it is already bound. I don't want that, because a non-interactable button swallows the click, and the two toasts are the only explanation the player gets. It would also fight with the handler, which calls `SetEnable(true)` first. Fading the button while leaving it clickable keeps the explanation and still gives the hint up front.

For the fade I use a `CanvasGroup` on the button and bind its `alpha`. Tinting the button's image would mean writing a colour over whatever the prefab has, and I would then need to remember the original. An alpha of 1 is neutral for a group, so a sellable entry keeps its present look, and the fade covers the button's label along with its image. A newly added group leaves raycasts and interaction on, so clicks still arrive. `BindVm` looks for an existing group before adding one, which means binding the same view again does not try to stack a second. If a prefab already carries a group on that button with its own alpha, the binding takes it over; that is probably not the case, but worth a glance.

The opacity needs a bindable float. The strings here use `VmString`, which doesn't fit, so I take `ObservableProperty<float>` from the Loxodon framework that already does the binding. It starts at 1, so an entry bound before its item arrives shows a normal button instead of an invisible one.

The count could go into `TxtPrice` directly, but the handler passes this whole view model to the sell confirmation, which probably reads some of its strings. Quietly changing what `TxtPrice` holds could put an owned count in a place that expects only a price. So `TxtPrice` keeps its value, and a separate string, `TxtInfo`, holds the price followed by the count; the entry's price label binds to that one. A separate `Text` component for the count would be cleaner visually, but it would have to be wired in every prefab before anything appeared, and an unassigned one would be a risk at binding time.

With the same item priced 12 and `num` at 3, `TxtInfo` becomes the existing price markup followed by " 拥有:" and "3", and `SellAlpha` is 1. With `num` at 0 the count reads "0" and the alpha is 0.5. For an item that is not for sale, `TxtInfo` equals `TxtPrice`, which is its `desc`, and the alpha is again 0.5. Showing a count there would only suggest that the number matters for selling. The handler treats a negative `num` as owning none, so the label shows "0" for it as well and not a puzzling negative figure.

The fade and the click have to agree, so I put the rule in one place, `CanSell`, and let both use it. The handler then has one branch that opens the confirmation and one toast whose text depends on `is_seller`. The outcomes are the same as now: the seller item without stock gets "你还没有此小吃", and the item not for sale gets "特效小吃无法售卖".

Freshness is the remaining concern. The handler reads the item when clicked, while the label and fade are computed when the item is assigned. The sell confirmation view calls `SetItem` on this view model again, so a completed sale should refresh the entry, provided `num` has been updated by then; that ordering still has to be checked. If something else changes `num` in place, the display can lag, so the handler also recomputes the sell state before deciding. The toast or dialog then never appears beside a count that contradicts it, though an entry nobody clicks can stay stale until its next `SetItem`.

Layout is the one thing code alone can't settle. The price label now carries a longer line, and a narrow label may wrap or clip it. I keep the addition short and reuse the two colours the price already has, but a large price together with a large count should be looked at in the running list.

A test should assign a seller item with `num` at 3, 0 and -1 and an item not for sale, and pin `TxtInfo`, `SellAlpha` and an untouched `TxtPrice` for each. It should also lower `num` from 1 to 0 on an assigned item, trigger the click, and expect the no-stock toast together with the faded value. On the view side, binding twice should leave exactly one `CanvasGroup` on the button, and a faded button should still react to a click.

@@ -1,12 +1,14 @@
 /*
  * Pairs a view model and a view for a special snack entry that can offer a sell action. SetItem
- * turns an ItemSnackSpecail into icon, title and price strings. UiItemRare binds those strings and
- * the button to its components. Clicks run a handler fixed in the constructor, which decides at
+ * turns an ItemSnackSpecail into icon, title and price strings, plus the owned count and the sell
+ * button's opacity. UiItemRare binds those and the button to its components. Clicks run a handler
+ * fixed in the constructor, which refreshes the count and opacity and decides at
  * click time whether to open the sell confirmation or only show a toast.
  */
 using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
+using Loxodon.Framework.Observables;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,12 @@
 
         public VmString TxtPrice = new VmString();
 
+        // Text of the entry's price label: TxtPrice, followed by the owned count on seller items.
+        public VmString TxtInfo = new VmString();
+
+        // Opacity of the sell button, lowered when a click would only show a toast.
+        public ObservableProperty<float> SellAlpha = new ObservableProperty<float>(1f);
+
         public VmBtn BtnSell = new VmBtn();
 
         public VmItemRare()
@@ -31,18 +39,15 @@
             BtnSell.DelOnBtn = () => {
                 BtnSell.SetEnable(true);
                 var item = mItem as ItemSnackSpecail;
-                // For a seller item, a count of zero or less only shows a toast. Any positive
-                // count opens VmSellConfirm, passing this view model. A non-seller item skips the
-                // block and gets a different toast.
-                if (item.is_seller) {
-                    if (item.num<=0) {
-                        UiCenter.Instance.ShowToast("你还没有此小吃");
-                    } else {
-                        VmCenter.GetVm<VmSellConfirm>().ShowUi(this);
-                    }
+                // The count may have changed since SetItem, so the entry is brought up to date first.
+                RefreshSellState(item);
+                // A sellable item opens VmSellConfirm, passing this view model. Anything else gets
+                // a toast that says why it cannot be sold.
+                if (CanSell(item)) {
+                    VmCenter.GetVm<VmSellConfirm>().ShowUi(this);
                     return;
                 }
-                UiCenter.Instance.ShowToast("特效小吃无法售卖");
+                UiCenter.Instance.ShowToast(item.is_seller ? "你还没有此小吃" : "特效小吃无法售卖");
             };
         }
 
@@ -63,6 +68,25 @@
             else {
                 TxtPrice.Value = item.desc;
             }
+            RefreshSellState(item);
+        }
+
+        // Shared by the click handler and the button's opacity, so both follow one rule.
+        private static bool CanSell(ItemSnackSpecail item)
+        {
+            return item.is_seller && item.num > 0;
+        }
+
+        private void RefreshSellState(ItemSnackSpecail item)
+        {
+            SellAlpha.Value = CanSell(item) ? 1f : 0.5f;
+            if (!item.is_seller) {
+                TxtInfo.Value = TxtPrice.Value;
+                return;
+            }
+            // A count below zero means none owned, so it is shown as 0.
+            string num = item.num > 0 ? item.num.ToString() : "0";
+            TxtInfo.Value = TxtPrice.Value + "<color=#79411B> 拥有:</color><color=#F54640>" + num + "</color>";
         }
     }
 
@@ -88,14 +112,21 @@
         public override void BindVm(VmBase viewmode)
         {
             base.BindVm(viewmode);
-            // Icon, both texts, the click event and the interactable flag follow the view model.
-            // Build comes last so that every Bind above it takes effect.
+            // Icon, both texts, and the button's click event, interactable flag and opacity follow
+            // the view model. Build comes last so that every Bind above it takes effect.
             bindingSet = this.CreateBindingSet<UiItemRare, VmItemRare>((VmItemRare)viewmode);
             bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
             bindingSet.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
-            bindingSet.Bind(TxtPrice).For(v => v.text).To(vm => vm.TxtPrice.Value);
+            bindingSet.Bind(TxtPrice).For(v => v.text).To(vm => vm.TxtInfo.Value);
             bindingSet.Bind(BtnSell).For(v => v.onClick).To(vm => vm.BtnSell.OnBtn);
             bindingSet.Bind(BtnSell).For(v => v.interactable).To(vm => vm.BtnSell.Interactable.Value);
+            // The group fades the whole button but still lets clicks through, so the toasts show.
+            var sellGroup = BtnSell.GetComponent<CanvasGroup>();
+            if (sellGroup == null)
+            {
+                sellGroup = BtnSell.gameObject.AddComponent<CanvasGroup>();
+            }
+            bindingSet.Bind(sellGroup).For(v => v.alpha).To(vm => vm.SellAlpha.Value);
             bindingSet.Build();
         }
     }
